Rescans skip any file whose size and modification time match the database, so tags rewritten in place without a timestamp change are never picked up. Callers need a way to start a scan that re-reads every file's metadata, while the default scan stays incremental.

Today `StartScanAsync` takes only a cancellation token and hands it to `RunAsync`. `RunAsync` always loads the path→(size, mtime) snapshot from `LoadExistingFiles`, and workers consult it in `ProcessFile`. When both values match, the file is returned as `Unchanged` and persistence only restamps `last_seen_scan` and `is_present`. That shortcut is what makes rescans cheap. It also means nothing can refresh a file whose tags changed while its size and mtime were kept, or refresh rows after the tag reader or the grouping rules improve. The only workaround is touching files on disk.

The least invasive option is an extra `StartScanAsync(bool force, CancellationToken ct = default)` overload. The existing token-only signature stays and delegates with `false`, so the argument-less calls at startup and from the scan-start endpoint bind exactly as before. I considered adding a parameter after `ct` on the existing method, but an overload reads better and cannot change how current calls resolve. I also avoided a mutable field for the mode, because the flag belongs to a single run. Inside `RunAsync`, force simply replaces the snapshot with an empty dictionary. Every `TryGetValue` then misses, and every file goes through `MetadataReader` and `UpsertTrack`. The upsert is already written to overwrite all tag-derived columns on conflict, so no SQL needs to change.

On a forced scan the `Unchanged` counter stays 0, and `TracksUpserted` should roughly equal `FilesSeen` minus per-file failures. Presence reconciliation is unaffected because every upserted row still receives this scan's stamp. The album upsert probably still keeps an existing album's title on conflict, so a forced scan refreshes tracks and album membership but not old album titles. That is acceptable for this feature. Skipping `LoadExistingFiles` also saves one query when forcing. A test should pin down that a file with an unchanged size and mtime but edited tags is re-read only when force is set.

Take a 5,000,000-byte file whose tag title changes from "Song" to "Song (Remaster)" while its mtime stays the same. A normal scan finds it in `existing`, counts it as unchanged and keeps the title "Song". A forced scan misses the lookup, re-reads the tags and upserts the title "Song (Remaster)".

@@ -46,7 +46,13 @@
         _log = log;
     }
 
-    public Task StartScanAsync(CancellationToken ct = default)
+    public Task StartScanAsync(CancellationToken ct = default) => StartScanAsync(false, ct);
+
+    /// <summary>
+    /// With force set, every discovered file is decoded again even when its size and mtime match
+    /// the stored row, e.g. after tags were rewritten in place without touching the timestamp.
+    /// </summary>
+    public Task StartScanAsync(bool force, CancellationToken ct = default)
     {
         // CompareExchange sets 1 only if the value was 0. A second call during a scan gets an
         // already completed task, not the running scan's task.
@@ -57,7 +63,7 @@
         // task, and the finally block clears _running so a later call can start a new scan.
         return Task.Run(async () =>
         {
-            try { await RunAsync(ct); }
+            try { await RunAsync(ct, force); }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Scan failed");
@@ -67,7 +73,7 @@
         });
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(CancellationToken ct, bool force)
     {
         // Unix-millisecond start time used as this scan's stamp in tracks.last_seen_scan. Finalise
         // treats any track in a scanned root without this stamp as no longer present.
@@ -83,8 +89,11 @@
         Status.Phase = null;
 
         var roots = LoadRoots();
-        // Path→(size, mtime) snapshot taken before any worker starts; workers only read it.
-        var existing = LoadExistingFiles();
+        // Path→(size, mtime) snapshot taken before any worker starts; workers only read it. A
+        // forced scan uses an empty snapshot so no file takes the unchanged shortcut.
+        var existing = force
+            ? new Dictionary<string, (long size, string mtime)>(StringComparer.OrdinalIgnoreCase)
+            : LoadExistingFiles();
 
         // Phase A: discovery (recursive), collected into a list
         Status.Phase = "discovering";
